The song manager screen always lists every song the library gives it, so a player who has switched off a few songs must scroll through the whole list to find them again. Please offer an On/Off choice on that screen that narrows the list to the songs currently disabled, in their usual order. It starts Off, and while it is Off the list is the same as today. It affects only what is shown and is not saved. Enable All and Defaults should both return it to Off. Reuse the existing On and Off wording; heading text and layout can follow separately.

The row source for the song manager is GetSongs, and today it has one answer: it returns SortedNonTutorialSongs from LibraryMgr unchanged. Every song in that list becomes a row, whether its IsDisabled flag is set or not. The header comment says each row changes its song's IsDisabled flag, so the screen is where a player disables songs, yet nothing on it helps find them again. With a long library, undoing a few choices means scanning everything, or pressing Enable All and losing the selection.

What I want is a view option: On shows only songs whose IsDisabled is true, Off shows everything. The screen already has a convention for a two-way choice, namely a pair of Toggle objects with a getter and a setter each, joined in a TglGroup whose last argument names the default toggle. I follow that convention, so whoever lays out the screen gets public members of the same kind as the mature content group: TglDisabledOnlyOn, TglDisabledOnlyOff and TglGroupDisabledOnly. A single checkbox would also do, but it would need new label wording, and it would stand apart from its neighbours.

The state lives in a private bool on the screen, showDisabledOnly, and not on LibraryMgr. The content toggles write LibraryMgr flags because they decide what the library allows. This option decides nothing about the library, only which rows are drawn. Putting it beside the content flags would invite it to be saved or consulted elsewhere, and neither is wanted. The consequence is that it lasts as long as the screen object does. Since Settings reaches the screen through State< Settings_SongManager >.Instance, that probably means the choice survives leaving and reopening the screen within one session, which seems reasonable for a view option.

The filtering belongs in GetSongs, because the list is constructed with that method as its source. When the option is Off I return the very same list object as now, so the default path gains nothing but one check. When it is On I use FindAll, which builds a new List<Song> in the original order and leaves the library's own list untouched. Removing entries from the shared list would be a serious mistake, since other code probably reads SortedNonTutorialSongs too. Hiding rows one by one inside the item class is another route, but it would spread one decision over every row.

Take a library list of four songs A, B, C and D, where B and D have IsDisabled true. Today GetSongs yields A, B, C, D in every situation. With the option Off it still yields A, B, C, D. With it On it yields B, D. If none of the four is disabled, On yields an empty list, which is the honest answer to the question the player asked.

The setters mirror the existing pairs. SetDisabledOnlyOn stores its argument, SetDisabledOnlyOff stores the inverse, and each refreshes the list and returns the fresh result of its own getter. Suppose the option is On and the group calls SetDisabledOnlyOff(true): the field becomes false, all four songs come back, and the return value is true because GetDisabledOnlyOff negates the field. Calling SetDisabledOnlyOn(false) reaches the same state and returns false. Whichever of the two a TglGroup calls first, the pair ends up consistent.

For sound I use GenericOptionChange, played only if the argument is true, the screen IsActive and the stored state really changes. That matches the header's statement that toggle sounds play only on a real change while the screen is active. It also matters during setup: if TglGroup applies its default toggle when constructed, which I have not confirmed, SetDisabledOnlyOff(true) finds the field already false and stays silent. The refresh goes through RefreshSongList, which probably has to tolerate the list not existing yet, because the group is built before LstAvaliableSongs.

Enable All needs a decision. Its handler sets EnableAllSongs to true and then refreshes. If the option stayed On, the refreshed list would most likely be empty, and a player who had just enabled everything would face a blank screen. So the handler clears the field before the refresh. In the example, pressing it while only B and D are shown brings back A, B, C and D. When the option is already Off, clearing it changes nothing.

Defaults gets the same treatment for a simpler reason: the group's own default is Off, so a button that restores defaults should restore this one too. DefaultSongManager cannot do that, because the field does not belong to LibraryMgr. Clearing it next to that call, ahead of the existing refresh, keeps the shown rows and the option in step. The toggles should then pick up the new value through their getters, as the content toggles probably do when DefaultSongManager changes flags behind them; that deserves a check on the running screen.

One behaviour is deliberate. If a player re-enables a song from its row while the option is On, I do not force the whole list to rebuild. The row probably refreshes only itself, so the song stays in place until the next list refresh, and a mistaken click can be reversed on the spot. Making the row vanish under the pointer would be worse, and it would tie the row class to a detail of the screen.

For text, the new On and Off labels read ON_BTN and OFF_BTN, the same keys the mature content labels use, so no new translated string is required. A heading would need a new entry in the text tables, and I prefer not to ask Localize for a key that may not exist. The layout that shows the group still has to bind it and supply a heading. The header comment also needs care: it says every toggle flag sits on LibraryMgr, which stops being true once this pair exists, so I reword it.

A test should pin down that with the option Off GetSongs returns the same list instance LibraryMgr holds, and that with it On only disabled songs come back, in order, while the library list keeps its length. It should also check that both setters agree about the stored state, and that Enable All and Defaults each leave the option Off with the full list available. A last case should confirm that switching the option alters no song's IsDisabled flag and neither content flag.

@@ -1,9 +1,11 @@
 /*
  * Provides the song manager screen: two On/Off toggle groups for international and mature content,
- * buttons to enable all songs or restore defaults, and a list with one LstSongItm row per song
- * from GetSongs. Each toggle pairs a getter and a setter that read and write a flag on LibraryMgr.
- * Every setter writes its flag, refreshes the list and returns its getter's fresh result, so the
- * toggle shows what LibraryMgr holds. Toggle sounds play only when the value actually changes
+ * a third that limits the list to disabled songs, buttons to enable all songs or restore defaults,
+ * and a list with one LstSongItm row per song from GetSongs. Each content toggle pairs a getter and
+ * a setter that read and write a flag on LibraryMgr. The disabled-only pair uses a field of this
+ * screen instead, which is not saved. Every setter writes its flag, refreshes the list and returns
+ * its getter's fresh result, so the toggle shows what is stored.
+ * Toggle sounds play only when the value actually changes
  * while the screen IsActive. Enable All plays its sound unconditionally. Each row changes its
  * song's IsDisabled flag and draws its own labels and toggle.
  */
@@ -124,6 +126,11 @@
     public Toggle TglMatureContentOff;
     public TglGroup TglGroupMatureContent;
 
+    public Toggle TglDisabledOnlyOn;
+    public Toggle TglDisabledOnlyOff;
+    public TglGroup TglGroupDisabledOnly;
+    bool showDisabledOnly = false;
+
     public Btn BtnEnableAll;
     public ItemList<Song, LstSongItm> LstAvaliableSongs;
     public Btn BtnDefaults;
@@ -150,6 +157,10 @@
         TglMatureContentOff = new Toggle(new Label2(GetMatureOffText), GetMatureContentOff, SetMatureContentOff);
         TglGroupMatureContent = new TglGroup(new Toggle[] { TglMatureContentOn, TglMatureContentOff }, GetMatureDefaultToggle);
 
+        TglDisabledOnlyOn = new Toggle(new Label2(GetDisabledOnlyOnText), GetDisabledOnlyOn, SetDisabledOnlyOn);
+        TglDisabledOnlyOff = new Toggle(new Label2(GetDisabledOnlyOffText), GetDisabledOnlyOff, SetDisabledOnlyOff);
+        TglGroupDisabledOnly = new TglGroup(new Toggle[] { TglDisabledOnlyOn, TglDisabledOnlyOff }, GetDisabledOnlyDefaultToggle);
+
         BtnEnableAll = new Btn(new Label2(GetEnableAllText), OnEnableAllPressed);
         // The list pulls its items from GetSongs. It is created after the toggles, which is why
         // RefreshSongList checks it for null.
@@ -171,6 +182,8 @@
         SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
         SubSystem<LibraryMgr>.Instance.EnableAllSongs = true;
+        // Show the full list again, as a disabled-only list would have nothing left to show.
+        showDisabledOnly = false;
 
         RefreshSongList();
     }
@@ -187,6 +200,7 @@
         }
 
         SubSystem<LibraryMgr>.Instance.DefaultSongManager();
+        showDisabledOnly = false;
         RefreshSongList();
     }
 
@@ -290,13 +304,54 @@
         return GetInternationalContentOff();
     }
 
-    /// <summary>
-    /// Returns the list held by LibraryMgr directly, so the song list shows songs in the order
-    /// LibraryMgr keeps.
+    bool GetDisabledOnlyOn()
+    {
+        return showDisabledOnly;
+    }
+
+    /// <summary>
+    /// Changes only which rows the list shows. No song and no LibraryMgr flag is touched.
+    /// </summary>
+    bool SetDisabledOnlyOn(bool value)
+    {
+        if (value && IsActive && !showDisabledOnly)
+        {
+            SubSystem<AudioMgr>.Instance.SFX.GenericOptionChange.Play();
+        }
+
+        showDisabledOnly = value;
+        RefreshSongList();
+        return GetDisabledOnlyOn();
+    }
+
+    bool GetDisabledOnlyOff()
+    {
+        return (!showDisabledOnly);
+    }
+
+    bool SetDisabledOnlyOff(bool value)
+    {
+        if (value && IsActive && showDisabledOnly)
+        {
+            SubSystem<AudioMgr>.Instance.SFX.GenericOptionChange.Play();
+        }
+
+        showDisabledOnly = !value;
+        RefreshSongList();
+        return GetDisabledOnlyOff();
+    }
+
+    /// <summary>
+    /// Returns the list held by LibraryMgr directly, or a new list of just its disabled songs while
+    /// showDisabledOnly is set. Both keep the order LibraryMgr keeps.
     /// </summary>
     System.Collections.Generic.List<Song> GetSongs()
     {
-        return SubSystem<LibraryMgr>.Instance.SortedNonTutorialSongs;
+        List<Song> songs = SubSystem<LibraryMgr>.Instance.SortedNonTutorialSongs;
+        if (!showDisabledOnly)
+        { return songs; }
+
+        return songs.FindAll(song => song.IsDisabled);
     }
 
     static string GetInternationalContentTitleText()
@@ -368,6 +423,17 @@
         return TglMatureContentOn;
     }
 
+    static string GetDisabledOnlyOnText()
+    { return Localize.GetText("ON_BTN"); }
+
+    static string GetDisabledOnlyOffText()
+    { return Localize.GetText("OFF_BTN"); }
+
+    Toggle GetDisabledOnlyDefaultToggle()
+    {
+        return TglDisabledOnlyOff;
+    }
+
     static string GetEnableAllText()
     {
         string returnValue = Localize.GetText("ENABLE_ALL_SONGS_BTN");
